When a table expression is refused as the table argument of TOPNSKIP because of what it contains, the user gets the same general "not supported" text whatever the cause. A disallowed function, ALL over something other than a table, a variable block and a context transition all look alike. The message should also state the specific reason, so the author knows what to fix. Which expressions are accepted must not change.

The validator assigns `SemanticErrors.TopNSkipNotSupported` to `errorMessage` once, ahead of the function scan, and every later `return false` leaves with that text. The cause is known at each of those points: the scan holds the offending `FunctionNode`, and `RecursivelyCheckTopnskipConditions` knows whether it stopped on a function, a variable block or a context transition. But that method answers only with a bool, so the knowledge is lost at the moment of returning. It hurts most when the failure sits inside a variable's defining expression, because the user then has to search code some distance from the TOPNSKIP call.

I want the recursive check to return the reason itself, with null meaning that every node passes. A bool plus an out parameter would also work, but then every exit has to set two things, and passing a result up through the variable recursion gets noisier. The two function rules, membership in `allowedFuncs` and the table reference required by ALL, are written out in both scans, so I move them into one helper that describes the violation. Otherwise the wording would have to be kept in step in two places.

Take a table argument built on FILTER, which is not in `allowedFuncs`. Today the message is the `TopNSkipNotSupported` text alone. With the change it is that text followed by "Reason: FILTER is not one of the allowed functions" and the allowed names in brackets. For ALL('Sales'[Region]), where `IsTableRef` presumably says no to a column, the general text is today's whole answer as well; the new one ends with "Reason: The first argument of ALL must be a table reference." The allowed names are joined from the array, so the message follows the rule if that list ever grows.

The verdicts have to stay put. The first scan still stops at the first violation, the recursive check still looks only at functions whose `ArgIndex` is -1, and the order of function, variable reference, variable block and context transition is kept, so the reason given is the one that decides the result today. A reason found inside a variable's expression comes back unchanged and does not name the variable; the function name or the construct should be enough to find it. The general text stays at the front, so anything matching on its start still works, while an exact comparison against the whole message would need adjusting. That is worth checking in existing tests.

FunctionNode passes false for `ignoreContextTransitions` and takes the message through the out argument, so the transition reason can really reach users and that call compiles as it is. Tests should pin one message for each of the four causes, one function failure reached only through a variable reference, and a valid expression that still yields true with a null message. A transition case with `ignoreContextTransitions` set to true should go on being accepted.

@@ -38,17 +38,19 @@
           errorMessage = SemanticErrors.TopNSkipTableArg;
           return false;
         }
-        // Set before the scan so every later false return carries this message.
-        errorMessage = SemanticErrors.TopNSkipNotSupported;
+        // The first violation found is appended to the general message.
+        string reason = null;
         foreach (var n in tableExpr.Bfs((n, x) => n is FunctionNode && x == 0))
         {
-          if (n is FunctionNode fn)
-          {
-            if (Array.IndexOf(allowedFuncs, fn.Function) < 0) return false;
-            if (fn.Function == DaxFunction.ALL && !UdfTypeHelper.IsTableRef(fn.Args[0])) return false;
-          }
+          if (n is FunctionNode fn) reason = DescribeDisallowedFunction(fn);
+          if (reason != null) break;
         }
-        if (!RecursivelyCheckTopnskipConditions(tableExpr, ignoreContextTransitions)) return false;
+        reason ??= RecursivelyCheckTopnskipConditions(tableExpr, ignoreContextTransitions);
+        if (reason != null)
+        {
+          errorMessage = $"{SemanticErrors.TopNSkipNotSupported} Reason: {reason}";
+          return false;
+        }
       }
 
       errorMessage = null;
@@ -58,30 +60,42 @@
     /// <summary>
     /// Walks every descendant and follows each resolved variable reference into its defining
     /// expression. A variable block fails the check, and so does a context transition with row
-    /// contexts unless ignoreContextTransitions is set.
+    /// contexts unless ignoreContextTransitions is set. Returns the reason for the first failure,
+    /// or null when every node passes.
     /// </summary>
-    private static bool RecursivelyCheckTopnskipConditions(DaxBaseNode node, bool ignoreContextTransitions)
+    private static string RecursivelyCheckTopnskipConditions(DaxBaseNode node, bool ignoreContextTransitions)
     {
       foreach (var c in node.Bfs(false))
       {
         if (c is FunctionNode fn && fn.ArgIndex == -1)
         {
-          if (Array.IndexOf(allowedFuncs, fn.Function) < 0) return false;
-          if (fn.Function == DaxFunction.ALL && !UdfTypeHelper.IsTableRef(fn.Args[0])) return false;
+          var fnReason = DescribeDisallowedFunction(fn);
+          if (fnReason != null) return fnReason;
         }
         if (c is VariableRefNode varNode && varNode.Variable != null)
         {
-          if (!RecursivelyCheckTopnskipConditions(varNode.Variable.Expression, ignoreContextTransitions)) return false;
+          var varReason = RecursivelyCheckTopnskipConditions(varNode.Variable.Expression, ignoreContextTransitions);
+          if (varReason != null) return varReason;
         }
-        if (c is VariableDeclarationBlockNode) return false;
+        if (c is VariableDeclarationBlockNode) return "Variable declarations are not allowed inside the table expression.";
         if (!ignoreContextTransitions)
         {
           var ct = c.EvaluationContext.GetLastContextTransition();
           if (ct != null && ct.TransitionedRowContexts.Any())
-            return false;
+            return "The table expression involves a context transition from a row context.";
         }
       }
-      return true;
+      return null;
+    }
+
+    // Returns why the function may not be used in the table expression, or null when it may.
+    private static string DescribeDisallowedFunction(FunctionNode fn)
+    {
+      if (Array.IndexOf(allowedFuncs, fn.Function) < 0)
+        return $"{fn.Function} is not one of the allowed functions ({string.Join(", ", allowedFuncs)}).";
+      if (fn.Function == DaxFunction.ALL && !UdfTypeHelper.IsTableRef(fn.Args[0]))
+        return "The first argument of ALL must be a table reference.";
+      return null;
     }
   }
 }
